When the local ticket handoff refuses a request because it comes too soon after the last issue, the game gets a bare 429. Nothing says how long to wait, so it has to guess: it either polls the port or gives up too early. The refusal should tell the caller how many whole seconds remain until a request can succeed, using the standard HTTP way of saying so.

Inside the lock, `HandleAsync` compares `now - _lastIssueUtc` against `MinGap`. If the gap is shorter, it sets status 429 and returns. The server knows exactly when the next request will be accepted, because the same two values settle it, but it throws that knowledge away. Both the launch-service handoff and the FiveM handoff (built through the three-argument constructor) run this method, so both answer a retrying game with a response that carries no timing. HTTP already has a header for this. A 429 with `Retry-After` in delay-seconds is what a well-behaved client expects, and adding one header breaks no client that ignores it.

I keep the time since the last issue in a local so the comparison and the header work from one value. I put the arithmetic in a small public static `RetryAfterSeconds(sinceLastIssue, minGap)` beside `Decide`, which is already public and static so it can be tested without a listener. The header could be formatted inline, but then the rounding and clamping could only be checked through a real socket. The value is the rest of the gap rounded up, because rounding down would send the game back a fraction of a second early and into a second 429. The result is never less than one second, because a zero would invite an immediate retry that is still inside the gap.

There are edge cases. If the wall clock steps backwards, `sinceLastIssue` can be negative. The request is still refused, as it is today, but the remaining time would then exceed `MinGap`. I clamp it to the range from zero to `minGap`, so the header never promises a wait longer than the gap itself. Whole-second durations map straight across. A remaining 2.0 seconds gives 2, not 3, because `Math.Ceiling` of an exact integer is that integer. The header goes out on the 429 path only. The 404, 403 and 503 answers and the ticket body stay as they are, and the timestamp logic in the lock is untouched, so refused requests still do not move `_lastIssueUtc`.

The doc comment on `HandleAsync` says "429 inside it". It should also mention the header, so I update that sentence while the rest of the summary stays. `AddHeader` sits inside the existing try, and it runs before `response.Close()` in the finally, so the header is written with the response.

For example, `RetryAfterSeconds(TimeSpan.FromSeconds(1.2), TimeSpan.FromSeconds(3))` gives 2. Today that request gets just a 429; with the change it gets 429 with `Retry-After: 2`. `RetryAfterSeconds(TimeSpan.FromSeconds(-5), TimeSpan.FromSeconds(3))` gives 3, not 8, and a call with 2.999 seconds elapsed against a 3-second gap gives 1. A test should pin down these three cases, plus an exact-integer remainder. An end-to-end check in the existing handoff tests should show that two quick GETs produce a second response with status 429 and a `Retry-After` header that parses as a positive integer.

@@ -31,8 +31,29 @@
     }
 
     /// <summary>
+    /// Whole seconds a client refused with 429 should wait before asking again: the rest of
+    /// <paramref name="minGap"/> after <paramref name="sinceLastIssue"/>, rounded up so the retry
+    /// does not land inside the gap, never more than the gap itself and never less than one.
+    /// </summary>
+    public static int RetryAfterSeconds(TimeSpan sinceLastIssue, TimeSpan minGap)
+    {
+        var remaining = minGap - sinceLastIssue;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        else if (remaining > minGap)
+        {
+            // The clock stepped backwards; do not promise a wait longer than the gap.
+            remaining = minGap;
+        }
+
+        return Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+    }
+
+    /// <summary>
     /// Answers by <see cref="Decide"/>: the ticket as a plain-text body, at most one per <see cref="MinGap"/>
-    /// (429 inside it), and 503 when the site issued none.
+    /// (429 with a Retry-After header inside it), and 503 when the site issued none.
     /// </summary>
     private async Task HandleAsync(HttpListenerContext context)
     {
@@ -57,9 +78,12 @@
             {
                 issueTicket = _issueTicket;
                 var now = DateTime.UtcNow;
-                if (now - _lastIssueUtc < MinGap)
+                var sinceLastIssue = now - _lastIssueUtc;
+                if (sinceLastIssue < MinGap)
                 {
                     response.StatusCode = 429;
+                    // Tells the game when the next request can succeed instead of leaving it to guess.
+                    response.AddHeader("Retry-After", RetryAfterSeconds(sinceLastIssue, MinGap).ToString());
                     return;
                 }
 
